When a command is retried, the result object forgets everything about the attempt that failed. After the final attempt, the caller and the error text sent over the pipe only describe the last try. There is no way to tell that a command was retried, how many times, or what went wrong before. Diagnosing flaky headset or dongle communication needs that history.

Please keep a record of each attempt that a retry replaces, and expose the retry count and those earlier attempts on the result. Include them in the result's text description once a retry has happened. When there was no retry, the description must stay exactly as it is today. Clearing the result should discard the history.

The result class tracks one command's outcome across three layers of error codes, plus a caller-facing SendError and SendState. SetRetry logs a trace line, calls ClearErrors and sets State to SendState.Retry. ClearErrors wipes State, Error, all three layer codes and HasError. Nothing about the attempt being retried survives that call. I know the command container calls SetRetry on the command's result, and the command queue records SendError.TransmitTimeout on it. So a typical failing command may run several attempts, and each failure is overwritten by the next attempt.

The pipe server builds its error text from ToString when a result has an error. Callers in the controllers read Error and HasError. Every one of them only sees the last attempt. Suppose the first attempt timed out, the second hit an Avnera Busy, and the third returned STM8 PacketLength. The only thing left is "State SendFailed - Error [HeadsetCommunicationError] - STM8 error [PacketLength]", with no hint that two other failures came first. This is a gap in the class's own job of describing what happened to a command, not a general concern.

The wanted outcome is narrow. Keep a snapshot of each attempt that SetRetry discards. Expose the number of retries and the snapshots. Mention them in ToString only after at least one retry. The first-wins guards and the layer-to-SendError mapping must not change. Error, HasError and State still describe the current attempt only, because the controllers branch on them. A result that failed twice and then succeeded must still report success.

For the snapshot I want a small immutable nested type, ProtocolAttempt. It holds State, Error, ProtocolErrorCode, AvneraErrorCode and Stm8ErrorCode as get-only properties. The constructor is internal, so only code in this assembly can create snapshots. A list of formatted strings would be simpler, but it throws away the structure. Any caller that wants to ask whether an earlier attempt saw, say, AvneraErrorCode.NoLinkError would have to parse text. I considered keeping a copy of the whole result object instead. That drags along the mutable setters and the first-wins state, which make no sense for something that is finished.

The history lives in a private List of ProtocolAttempt. It is exposed as PreviousAttempts, an IReadOnlyList set once in the constructor from AsReadOnly, so callers cannot add or remove entries. RetryCount is derived from the list's Count rather than kept as a separate counter. That gives the two values no way to drift apart. That needs System.Collections.Generic, and ToString's builder needs System.Text. Both are standard library imports.

SetRetry can no longer just call ClearErrors. ClearErrors is documented as "Resets every field", and clearing the result should drop the history too, so ClearErrors must empty the list. If SetRetry kept calling it, every retry would erase the snapshot it had just taken. So I move the field reset into a private ResetAttempt that both methods use. ClearErrors logs its trace line, calls ResetAttempt and clears the list. SetRetry logs its trace line, takes the snapshot, appends it, logs the replaced attempt at debug level, calls ResetAttempt and sets State to Retry. One visible side effect is that a retry no longer also writes the "Result ClearErrors" trace line. The new debug line carries more useful information in its place.

ToString needs the same wording for the current attempt and for each snapshot. So I pull the existing formatting into a private static Describe that takes the five values. ToString calls it for the current fields, and ProtocolAttempt.ToString calls it for its own. Describe keeps the current text exactly: "State {state}" followed by only the parts that are set, in the order Error, Protocol error, Avnera error, STM8 error. When the list is empty, ToString returns that string unchanged, so results that never retried produce byte-for-byte the same text. After a retry it appends " - Retries [n]" and then " - Attempt i [snapshot]" for each earlier attempt, oldest first, numbered from 1.

Here is a concrete case. A result gets SendError.TransmitTimeout, so State is SendFailed and Error is TransmitTimeout. Then SetRetry runs, and the next attempt records AvneraErrorCode.Busy, which maps to HeadsetCommunicationError. Today ToString gives "State SendFailed - Error [HeadsetCommunicationError] - Avnera error [Busy]". With the new lines it gives that same prefix followed by " - Retries [1] - Attempt 1 [State SendFailed - Error [TransmitTimeout]]". RetryCount is 1, and PreviousAttempts[0].Error is TransmitTimeout.

A second case: one retry and then SetSuccess. HasError is false after the reset, so SetSuccess still takes effect, and State becomes SendSucces with Error None. That matches today. ToString now reads "State SendSucces - Retries [1] - Attempt 1 [...]". The pipe server only asks for the text when there is an error, so this longer success text mainly helps logging. It does not change what any controller decides.

Some edge cases matter. SetRetry on a result with no recorded error still takes a snapshot, with State as it was and Error None. That is deliberate: a retry happened, and the count should say so. The Describe output for it is just "State X". ClearErrors after retries empties the history, so RetryCount returns to 0. A freshly constructed result starts with an empty list, because the field initializer creates it before the constructor wraps it. The list grows by one per retry and is only emptied by ClearErrors. The number of retries is probably bounded by the queue's retry limit, but that still has to be checked. If it is, memory is not a concern for a per-command object.

Threading deserves a thought. The queue probably calls SetRetry on its worker thread, while the pipe server may format the result elsewhere. The existing class has no locking around any field, and the indexed loop in ToString reads Count once per iteration. So a concurrent append at worst shows or omits the newest attempt. It cannot throw the way a foreach over a changing list would. I keep to the class's current style and add no locks.

Documentation has to follow the behaviour. The header comment says ClearErrors and SetRetry reopen the result, and I extend it to say that SetRetry keeps a snapshot and ClearErrors drops the history. The ClearErrors summary gains a sentence about the history. The SetRetry summary now says a snapshot is taken before the reset, and keeps the note about SetSuccess working afterwards. The ToString comment gains an example of the retry suffix. Nothing in IProtocolResult needs to change, since the new members are additions on the class.

Tests should pin down a few things. ToString must be unchanged with no retries, for several combinations of layer codes. After TransmitTimeout, SetRetry and then Avnera Busy, RetryCount is 1, and PreviousAttempts[0] holds SendFailed and TransmitTimeout with all layer codes None. Error is HeadsetCommunicationError, and ToString ends with the attempt suffix shown above. ClearErrors must empty the history. SetSuccess must still work after SetRetry. Two consecutive retries must appear oldest first, numbered 1 and 2. Finally, a snapshot's layer codes must not change when the live result records new codes after the retry.

@@ -4,9 +4,13 @@
  * non-None code it receives. The private SetError then marks the result failed and derives Error
  * again, checking the protocol code first, then Avnera, then STM8. SetSuccess does nothing once an
  * error is recorded, so error and success calls end in failure whatever their order. ClearErrors
- * and SetRetry reopen the result.
+ * and SetRetry reopen the result; SetRetry first keeps a snapshot of the attempt it discards, so
+ * the failures that led to a retry stay readable after the final attempt. ClearErrors drops that
+ * history as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using NLog;
 
 namespace Gaming.Protocol.BaseProtocol
@@ -18,6 +22,11 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("Protocol");
 
+        /// <summary>
+        /// Snapshots of the attempts discarded by SetRetry, oldest first.
+        /// </summary>
+        private readonly List<ProtocolAttempt> previousAttempts = new List<ProtocolAttempt>();
+
         public SendState State { get; private set; }
         public SendError Error { get; private set; }
 
@@ -31,6 +40,17 @@
         /// SetSuccess has no effect.
         /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// The attempts that SetRetry replaced, oldest first. Empty until the first retry and again
+        /// after ClearErrors.
+        /// </summary>
+        public IReadOnlyList<ProtocolAttempt> PreviousAttempts { get; }
+
+        /// <summary>
+        /// How many times this result has been retried since it was created or last cleared.
+        /// </summary>
+        public int RetryCount => previousAttempts.Count;
 
         /// <summary>
         /// The first STM8 code wins until ClearErrors. Ack is 0, the same as None, so it is dropped
@@ -208,18 +228,44 @@
         {
             State = SendState.NotSend;
             Error = SendError.None;
+            PreviousAttempts = previousAttempts.AsReadOnly();
         }
 
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
             // Only the parts that are set are appended, for example "State SendFailed - Error
-            // [HeadsetCommunicationError] - Avnera error [Busy]".
-            var error = Error != SendError.None ? $" - Error [{Error}]" : "";
-            var protErr = ProtocolErrorCode != ProtocolErrorCode.None ? $" - Protocol error [{ProtocolErrorCode}]" : "";
-            var avneraErr = AvneraErrorCode != AvneraErrorCode.None ? $" - Avnera error [{AvneraErrorCode}]" : "";
-            var stmErr = Stm8ErrorCode != Stm8ErrorCode.None ? $" - STM8 error [{Stm8ErrorCode}]" : "";
-            return $"State {State}{error}{protErr}{avneraErr}{stmErr}";
+            // [HeadsetCommunicationError] - Avnera error [Busy]". Earlier attempts follow only
+            // after a retry, for example " - Retries [1] - Attempt 1 [State SendFailed - Error
+            // [TransmitTimeout]]".
+            var text = Describe(State, Error, ProtocolErrorCode, AvneraErrorCode, Stm8ErrorCode);
+            if (previousAttempts.Count == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            builder.Append($" - Retries [{previousAttempts.Count}]");
+            for (var i = 0; i < previousAttempts.Count; i++)
+            {
+                builder.Append($" - Attempt {i + 1} [{previousAttempts[i]}]");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shared by ToString and ProtocolAttempt so that the current attempt and earlier ones are
+        /// described in the same words.
+        /// </summary>
+        private static string Describe(SendState state, SendError sendError, ProtocolErrorCode protocolErrorCode,
+            AvneraErrorCode avneraErrorCode, Stm8ErrorCode stm8ErrorCode)
+        {
+            var error = sendError != SendError.None ? $" - Error [{sendError}]" : "";
+            var protErr = protocolErrorCode != ProtocolErrorCode.None ? $" - Protocol error [{protocolErrorCode}]" : "";
+            var avneraErr = avneraErrorCode != AvneraErrorCode.None ? $" - Avnera error [{avneraErrorCode}]" : "";
+            var stmErr = stm8ErrorCode != Stm8ErrorCode.None ? $" - STM8 error [{stm8ErrorCode}]" : "";
+            return $"State {state}{error}{protErr}{avneraErr}{stmErr}";
         }
 
         /// <summary>
@@ -239,11 +285,34 @@
 
         /// <summary>
         /// Resets every field, which also reopens the first-wins guards so that new codes can be
-        /// recorded.
+        /// recorded. The retry history is dropped as well, so RetryCount is zero afterwards.
         /// </summary>
         public void ClearErrors()
         {
             logger.Trace("Result ClearErrors");
+            ResetAttempt();
+            previousAttempts.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a snapshot of the attempt being discarded, then resets the current fields. Because
+        /// HasError is false afterwards, a later SetSuccess takes effect on the retried result.
+        /// </summary>
+        public void SetRetry()
+        {
+            logger.Trace("Result SetRetry");
+            var attempt = new ProtocolAttempt(State, Error, ProtocolErrorCode, AvneraErrorCode, Stm8ErrorCode);
+            previousAttempts.Add(attempt);
+            logger.Debug($"Retry {previousAttempts.Count} replaces {attempt}");
+            ResetAttempt();
+            State = SendState.Retry;
+        }
+
+        /// <summary>
+        /// Resets the current attempt only; the retry history is left to the caller.
+        /// </summary>
+        private void ResetAttempt()
+        {
             State = SendState.NotSend;
             Error = SendError.None;
             Stm8ErrorCode = Stm8ErrorCode.None;
@@ -253,14 +322,32 @@
         }
 
         /// <summary>
-        /// Because HasError is false after clearing, a later SetSuccess takes effect on the retried
-        /// result.
-        /// </summary>
-        public void SetRetry()
-        {
-            logger.Trace("Result SetRetry");
-            ClearErrors();
-            State = SendState.Retry;
+        /// A read-only snapshot of one attempt that SetRetry replaced. Later codes recorded on the
+        /// live result do not change it.
+        /// </summary>
+        public sealed class ProtocolAttempt
+        {
+            internal ProtocolAttempt(SendState state, SendError error, ProtocolErrorCode protocolErrorCode,
+                AvneraErrorCode avneraErrorCode, Stm8ErrorCode stm8ErrorCode)
+            {
+                State = state;
+                Error = error;
+                ProtocolErrorCode = protocolErrorCode;
+                AvneraErrorCode = avneraErrorCode;
+                Stm8ErrorCode = stm8ErrorCode;
+            }
+
+            public SendState State { get; }
+            public SendError Error { get; }
+            public ProtocolErrorCode ProtocolErrorCode { get; }
+            public AvneraErrorCode AvneraErrorCode { get; }
+            public Stm8ErrorCode Stm8ErrorCode { get; }
+
+            [ExcludeFromCodeCoverage]
+            public override string ToString()
+            {
+                return Describe(State, Error, ProtocolErrorCode, AvneraErrorCode, Stm8ErrorCode);
+            }
         }
     }
 }
